NameList never remembers the order in which entries went in. Keys, Values, GetFirst and Clone all follow the internal hash buckets, so which item counts as "first" depends on hash codes rather than on what the caller added first. Code that registers entries in a meaningful order, such as a default font followed by the others, cannot rely on it. NameList should keep insertion order everywhere. Overwriting a key keeps its place, and removing and re-adding it moves it to the end. Callers should also be able to read a key or item by its position. Keys becomes a read-only view, and Values becomes a snapshot. The saved format must not change.

NameList is a thin wrapper over DictionaryBase, so all of its storage is the inherited Hashtable. Keys returns Dictionary.Keys and Values returns Dictionary.Values, which are the Hashtable's own key and value collections. GetFirst loops over Dictionary.Values and returns the first non-null value. Clone loops over Dictionary.Keys. The comment in GetFirst already admits that the order "follows the underlying Hashtable, not insertion order". That is the weakness. A method called GetFirst that really means "some element, chosen by bucket layout" is misleading. For a list of registered names, the order in which they were registered is exactly the order a caller expects.

Take the two calls nl.Add("hrad", 1) and nl.Add("sklad", 2). Today, whether Keys yields "hrad" or "sklad" first depends on the string hash codes and the bucket count. GetFirst can return 2 as easily as 1, and the result can change on a runtime where string hashing differs. With this change, Keys yields "hrad" then "sklad", and GetFirst returns 1. If "hrad" is then set to null through SetItem, GetFirst skips it and returns 2 under both versions. In the new version "hrad" still sits at position 0, because an overwrite keeps its place.

I keep the Hashtable as the real store and put a parallel ArrayList of keys beside it, called order. I do not replace DictionaryBase with something custom. Lookups stay O(1). Contains, ContainsId, GetItem and the indexer are untouched. Any subclass that relies on DictionaryBase's hooks keeps working. DictionaryBase already has the right extension points. OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run after the Hashtable has really changed. Driving the order list from these "Complete" hooks means it only moves when the store moved. That matters for Add. IDictionary.Add calls OnInsert before Hashtable.Add, and Hashtable.Add throws on a duplicate key. If I recorded the key in OnInsert, a failed duplicate Add would leave a phantom entry in the list. Each hook calls its base first, so the base behaviour stays in place.

The indexer and SetItem need extra care. Both go through Dictionary[id] = value, and DictionaryBase routes a brand-new key through OnSet and OnSetComplete, not OnInsert. So OnSetComplete has to add the key when the list does not yet contain it, and leave it where it is otherwise. That check is an ArrayList.Contains, a linear scan. For the small name tables this class serves, that is acceptable. I prefer it to a second hash set that would have to be kept in step as well. Removal uses ArrayList.Remove, which compares with Equals, the same way the Hashtable matches string keys. RemoveById only reaches OnRemoveComplete when the key exists, so a missing id changes nothing. Removing a key and adding it again puts it at the end, which is what insertion order means.

Serialization is the part I must not break. The class is [Serializable], and saved NameList instances may exist. A new serialized field would change what the formatter writes and expects. So order is marked [NonSerialized], and a private Order property rebuilds it from InnerHashtable.Keys whenever it is null. After deserialization the list therefore starts out in Hashtable order. The order does not survive a round trip, but the stored format is exactly what it was. While order is null, the hooks leave it alone. The next read of Order rebuilds it from the full Hashtable, including whatever was inserted in the meantime. That avoids counting a key twice: once from the rebuild and once from the hook.

Order also rebuilds when its count differs from InnerHashtable.Count. A subclass could probably write to InnerHashtable directly and bypass every hook. In that case, falling back to Hashtable order is better than returning keys that do not exist or skipping ones that do. I do not expect that path to trigger normally. The constructor initialises order to an empty ArrayList, so normal use never rebuilds.

Keys now returns ArrayList.ReadOnly(Order). The old KeyCollection was a live, read-only view, and a read-only wrapper over the list is live too. Enumerating it while the list changes still throws InvalidOperationException, as the Hashtable's collection did. The wrapper is tied to the list instance that existed when Keys was read, so after a rare rebuild an old wrapper would go stale. That is an acceptable corner. Values is harder. There is no cheap live view of values in key order, so I build a fresh ArrayList in key order on each call. Unlike before, that collection does not follow later changes. The task names this difference, and I state it in a comment. Reading values goes through Dictionary[key] rather than InnerHashtable, so any OnGet override in a subclass still sees the reads.

GetFirst walks Order, looks each key up, and keeps the rule of skipping null values. The old comment becomes false, so it now says insertion order. Clone walks Order instead of Dictionary.Keys. Because the copy is built with Add in that sequence, its own order matches the source. Clone stays shallow, and its comment now also says that order is kept. The class summary comment for Keys is updated as well.

Positional access is the second half of the feature. Once there is a meaningful order, "the second registered font" is a reasonable question, and today the class has no way to answer it. GetKeyAt returns the key at an index, cast to string the same way Clone already casts keys. GetItemAt returns the value at that index through Dictionary, so null values come back as null rather than being skipped. An index out of range throws the ArgumentOutOfRangeException that ArrayList raises. I do not wrap it, because a bad index is a caller error.

Existing callers keep their behaviour. The font registry calls ContainsId and then Add, which only gains a list append. The usage sequences of Add, SetItem on a new key, Clone, RemoveById and ContainsId give the same answers as before. After the clone, the copy still contains "big", because the copy's Hashtable and order list are separate objects.

Tests should pin down several cases. Keys and Values come back in insertion order for keys whose hash order differs. GetFirst returns the earliest non-null value. SetItem on an existing key keeps its position, while SetItem on a new key appends it. RemoveById followed by Add moves a key to the end. Clear empties the order list. Clone reproduces the order. A failed duplicate Add leaves the order untouched. GetKeyAt and GetItemAt agree with Keys, and a serialization round trip still loads and keeps all entries.

@@ -10,24 +10,48 @@
     public class NameList : DictionaryBase
     {
         /// <summary>
-        /// Returns a collection containing the keys in the NameList.
+        /// Keys in insertion order. Not serialized, so the stored format stays the same;
+        /// after deserialization the list is rebuilt from the Hashtable.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList order;
+
+        /// <summary>
+        /// Returns the ordered keys, rebuilding them when missing or out of step with the Hashtable.
+        /// </summary>
+        private ArrayList Order
+        {
+            get
+            {
+                if(order == null || order.Count != InnerHashtable.Count)
+                    order = new ArrayList(InnerHashtable.Keys);
+                return order;
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only collection containing the keys in the NameList, in insertion order.
         /// </summary>
         public virtual System.Collections.ICollection Keys 
         {
             get 
             {
-                return Dictionary.Keys;
+                return ArrayList.ReadOnly(Order);
             }
         }
 
         /// <summary>
-        /// Returns a collection containing the values in the NameList.
+        /// Returns a collection containing the values in the NameList, in insertion order.
         /// </summary>
         public virtual System.Collections.ICollection Values 
         {
             get 
             {
-                return Dictionary.Values;
+                // Snapshot taken now; it does not follow later changes to the NameList.
+                ArrayList values = new ArrayList(Order.Count);
+                foreach(object key in Order)
+                    values.Add(Dictionary[key]);
+                return values;
             }
         }
 
@@ -59,10 +83,10 @@
 
         public virtual object GetFirst()
         {
-            // Order follows the underlying Hashtable, not insertion order. Null values are
-            // skipped.
-            foreach(object o in Dictionary.Values )
+            // Order follows insertion order. Null values are skipped.
+            foreach(object key in Order)
             {
+                object o = Dictionary[key];
                 if(o != null)
                     return o;
             }
@@ -74,6 +98,22 @@
             if(Dictionary.Count == 0 )
                 return null;
             return Dictionary[id];
+        }
+
+        /// <summary>
+        /// Vrati klic na dane pozici v poradi vlozeni.
+        /// </summary>
+        public virtual string GetKeyAt(int index)
+        {
+            return (string)Order[index];
+        }
+
+        /// <summary>
+        /// Vrati polozku na dane pozici v poradi vlozeni. Null hodnoty se nepreskakuji.
+        /// </summary>
+        public virtual object GetItemAt(int index)
+        {
+            return Dictionary[Order[index]];
         }
 
         public virtual void SetItem(string id, object obj)
@@ -106,18 +146,49 @@
         public NameList()
             : base()
         {
+            order = new ArrayList();
         }
 
         public NameList Clone()
         {
-            // Shallow copy, so both lists share the same value objects.
+            // Shallow copy, so both lists share the same value objects. Key order is kept.
             NameList clone = new NameList();
-            foreach(string key in Dictionary.Keys)
+            foreach(string key in Order)
             {
                 object value=Dictionary[key];
                 clone.Add(key, value);
             }
             return clone;
         }
+
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            if(order != null)
+                order.Add(key);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            // The indexer and SetItem add new keys through here, not through OnInsert.
+            // An existing key keeps its position.
+            if(order != null && !order.Contains(key))
+                order.Add(key);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            if(order != null)
+                order.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            if(order != null)
+                order.Clear();
+        }
     }
 }
